When someone saves the add/edit user popup with something left blank, the warning only says that all fields must be filled in, not which ones. An empty password repeat isn't treated as blank at all; it is handled as a password mismatch. The warning should name every field still missing, including the repeat, so the user can fix them all in one go.

Today btnKaydet_Click folds three checks into one condition: a name without non-space text, an empty password, or no selected type. Any of them leads to the same sentence, "Lütfen tüm alanları doldurunuz.", so the handler knows what is wrong and then throws that knowledge away. The repeat box is absent from the condition. With a password typed and the repeat left blank, the code moves on to the comparison of the two passwords, finds them different, and treats a forgotten field as a typing mistake.

I want each check to contribute its own label, so I split the condition into a small private method, EksikAlanlariGetir, that returns the labels of the missing fields. The handler warns when that list has entries and joins them into the message. The alternative closest to the present code is a separate warning and return per field, but then a user with three blanks would press save three times to learn about them all. Collecting first and warning once avoids that, and it keeps the handler short. List needs System.Collections.Generic, so that import comes along.

The rules themselves stay as they are: the name is tested with IsNullOrWhiteSpace, the password with IsNullOrEmpty, the type against null. The repeat gets the same test as the password, because a password made of spaces is accepted now and its repeat must be accepted too. Nothing that could be saved before becomes blocked: a blank repeat beside a non-empty password already differed from it. KullaniciGrid opens this popup both for a new user and for a selected one, and the password stays required in both cases, so the comment saying so moves with the checks. The constructors and the KullaniciFunctions property that the grid relies on are not involved.

Take the name "ali", an empty password, an empty repeat and no type. The present lines show "Lütfen tüm alanları doldurunuz."; the new ones show "Lütfen şu alanları doldurunuz: Şifre, Şifre tekrarı, Kullanıcı tipi". Now take "ali", the password "abc", an empty repeat and a selected type. At present the first condition is false and the comparison of "abc" with the empty repeat is true, so it counts as a mismatch. Under the new lines the list holds one entry and the warning reads "Lütfen şu alanları doldurunuz: Şifre tekrarı".

A test should pin down that each blank field alone yields exactly its own label, that several blanks appear together in the order name, password, repeat, type, and that a name of only spaces counts as missing while a password of only spaces does not. It should also confirm that two filled but different passwords still reach the comparison, and that a complete form yields an empty list. The warning type and the "Uyarı" title stay the same, so only the sentence differs. The longest message carries four short labels, which probably fits the alert, but that is worth checking on screen.

@@ -5,6 +5,7 @@
  * read-only, and the save changes that user's password and type by its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Presentation.Controls.BaseControls;
@@ -50,13 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the labels of the fields that still have to be filled in; empty when none is missing.
+        /// </summary>
+        private List<string> EksikAlanlariGetir()
+        {
+            var eksikAlanlar = new List<string>();
+
+            // The name must contain non-space text, but the password and its repeat only have to be
+            // non-empty. The password is required in edit mode too.
+            if (string.IsNullOrWhiteSpace(txtKullaniciAdi.Text))
+                eksikAlanlar.Add("Kullanıcı adı");
+            if (string.IsNullOrEmpty(pBoxSifre.TextAsycControl))
+                eksikAlanlar.Add("Şifre");
+            if (string.IsNullOrEmpty(pBoxSifreTekrar.TextAsycControl))
+                eksikAlanlar.Add("Şifre tekrarı");
+            if (cBoxKullaniciTipi.SelectedValue == null)
+                eksikAlanlar.Add("Kullanıcı tipi");
+
+            return eksikAlanlar;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The name must contain non-space text, but the password only has to be non-empty. The
-            // password is required in edit mode too.
-            if (string.IsNullOrWhiteSpace(txtKullaniciAdi.Text) || string.IsNullOrEmpty(pBoxSifre.TextAsycControl) || cBoxKullaniciTipi.SelectedValue == null)
+            // All missing fields are named in one warning, so the user can complete them together.
+            var eksikAlanlar = EksikAlanlariGetir();
+            if (eksikAlanlar.Count > 0)
             {
-                RalsarelCustomAlert.Show("Lütfen tüm alanları doldurunuz.", AlertEnum.AlertType.Warning, "Uyarı");
+                RalsarelCustomAlert.Show("Lütfen şu alanları doldurunuz: " + string.Join(", ", eksikAlanlar), AlertEnum.AlertType.Warning, "Uyarı");
                 return;
             }
             if (pBoxSifre.TextAsycControl != pBoxSifreTekrar.TextAsycControl)
